The screen size choices in DisplaySettingsDialog are spelled out twice: once when the dialog loads and fills the list, and again case by case in SelectedLanguage. Whoever adds, removes or reorders a choice has to repeat the work in both places, and a slip makes the dialog report a different text from the one the user picked. The captions should be stated once and shared, and finding the saved choice on load should be simpler too. Nothing may change for users or callers: same entries, order, preselection and returned texts, including the choices that have no text of their own today.

The load handler fills the screen size combo with 21 separate Items.Add calls, and the SelectedLanguage getter then walks a switch from case 0 to case 15 that mostly names the same StringTable members again. Position 1 is aRb in both, position 2 is aRC in both, and so on. The two lists agree only because someone has kept them in step by hand. Nothing in the code ties the text that the getter returns to the item that the combo shows at that index.

That is the real weakness here. If a caption goes in at position 8 of the load handler and the switch is forgotten, every later choice up to index 15 reports its neighbour's text. The compiler has nothing to object to, and the dialog itself still looks right. AppHelpers creates this dialog and reads SelectedLanguage next to SelectedScreenSizeIndex, so a drift would surface there and not in the dialog.

The duplication is not total, though, and the differences matter. At index 0 both sides translate aRB, but the load handler uses a form path ending in aRa while the getter builds its path with aRW. At index 5 the combo shows a translation of aRd, whereas the getter returns aRw without translating anything. And the switch stops at 15 although the combo holds items up to index 20, so the last five choices return the initial GetText4 value.

My approach is to put the captions into one static helper, GetScreenSizeCaptions, returning a fresh string array in list order. The load handler already obtains its keys from a helper of that shape, GetScreenSizeKeys, so a second array lined up by index fits how the class thinks already. I put a comment above it saying that the two arrays share their indexes, because that is the one rule a future maintainer has to respect.

The array holds aRB and aRd untranslated at positions 0 and 5. The load handler overwrites those two slots with their translations, using the same form path and AppConfig.LastFileName as today, and then adds every caption in a loop. The translation of position 0 still happens before that of position 5. The only shift is that both translations are now done before the first item is added, which I expect to make no difference, since Translate receives nothing from the combo.

I considered having the helper return finished, translated captions, so that the getter could simply index into it. That would be wrong on two counts: index 5 would return the translated aRd where it returns aRw now, and index 0 would use the wrong path suffix. It would also call Translate on every read of the property, where today only index 0 does so. Keeping translation with the two users of the array avoids all of that.

Another tempting shortcut is to return the selected item's text straight from the combo. It removes even more code, but it fails at the same spots: index 5 differs, index 0 may differ through its path, and indexes 16 to 20 would suddenly return a real caption. Callers may depend on those choices giving the default text, so I treat that as behaviour to preserve, not something to tidy in passing.

So the getter keeps its switch, but only for what is special. Case 0 and case 5 stay exactly as they are, and a default branch covers the rest. It reads from the shared captions only when the index is greater than 0 and at most 15. Everything else, meaning 16 to 20 and the -1 a combo reports when nothing is selected, leaves text at the GetText4 value it starts with. I read the selected index into a local once, since the switch and the range test both need it.

Two inputs show the getter at work. With index 7 selected, the present switch lands in case 7 and returns aRe; afterwards the default branch sees that 7 lies between 1 and 15 and takes element 7 of the captions, which is aRe as well. With index 18 selected, no case matches today and GetText4 comes back; afterwards 18 fails the upper bound and GetText4 comes back again, even though the array does hold aRK at that position.

The upper bound deserves its comment. Without it the limit of 15 looks like an off-by-something mistake against an array of 21, and someone would probably "correct" it. The present switch expresses the same limit merely by ending, which is easier to overlook. Making it explicit does not settle whether those last five choices ought to have a text; it just makes the question visible for a separate decision.

The lookup on load belongs to the same simplification. It is a hand-written loop over the keys that starts at 1, stops at the first match and falls back to 0. Array.IndexOf with a start index of 1 does the same search, and Math.Max with 0 turns its -1 into the fallback. Strings are compared by ordinal equality in both forms, and a null saved value simply finds no match either way unless a key is null.

I keep the start index at 1 deliberately. Searching from 0 would give the same answer as long as no later key repeats the first one, but starting at 1 matches the present loop without my having to prove that. A saved value equal to the key at position 3, and to no earlier key from position 1 on, sets SelectedIndex to 3 before and after. An unknown value leaves screenIndex at 0 today, and afterwards IndexOf gives -1, which becomes 0. The start index needs an array with at least one element, which the keys surely have, because position 0 is the default.

Nothing public changes: SelectedLanguage keeps its name and type, even though the name sits oddly on a screen size choice, and the window width combo is left alone. Each read of the getter for an ordinary index now builds a small array. For a dialog property that is read when the user has finished, I don't think that cost is worth a cached field, and a fresh array also means the load handler can overwrite its two slots without affecting anyone else.

A test should pin down the places where the two lists are meant to differ as well as where they agree. It would load the dialog, check that the combo holds 21 items in the present order, then select each index in turn and compare SelectedLanguage: the translated text at 0, aRw at 5, the matching caption for the others up to 15, and GetText4 for 16 to 20 and for -1. For the preselection, one known key, one unknown value and the default key are enough. It is also worth checking that the keys and captions have the same length, since that pairing is what the comment promises.

@@ -313,6 +313,20 @@
             };
         }
 
+        // Captions in list order, at the same index as their key in GetScreenSizeKeys.
+        // The first and the sixth are source texts that the list shows translated.
+        private static string[] GetScreenSizeCaptions()
+        {
+            return new string[]
+            {
+                StringTable.aRB(), StringTable.aRb(), StringTable.aRC(), StringTable.aRc(), StringTable.aRD(),
+                StringTable.aRd(), StringTable.aRE(), StringTable.aRe(), StringTable.aRF(), StringTable.aRf(),
+                StringTable.aRG(), StringTable.aRg(), StringTable.aRH(), StringTable.aRh(), StringTable.aRI(),
+                StringTable.aRi(), StringTable.aRJ(), StringTable.aRj(), StringTable.aRK(), StringTable.aRk(),
+                StringTable.aRL()
+            };
+        }
+
         private void DisplaySettingsDialog_Load(object sender, EventArgs e)
         {
             string screenSize = AppHelpers.GetEntryValue(StringTable.py());
@@ -320,39 +334,15 @@
             string formPath = Utilities.BuildObjectPath(this) + StringTable.aRa();
 
             StyledComboBox screenCombo = this.GetComboScreenSize();
-            screenCombo.Items.Add(Translator.Translate(formPath, StringTable.aRB(), AppConfig.LastFileName));
-            screenCombo.Items.Add(StringTable.aRb());
-            screenCombo.Items.Add(StringTable.aRC());
-            screenCombo.Items.Add(StringTable.aRc());
-            screenCombo.Items.Add(StringTable.aRD());
-            screenCombo.Items.Add(Translator.Translate(formPath, StringTable.aRd(), AppConfig.LastFileName));
-            screenCombo.Items.Add(StringTable.aRE());
-            screenCombo.Items.Add(StringTable.aRe());
-            screenCombo.Items.Add(StringTable.aRF());
-            screenCombo.Items.Add(StringTable.aRf());
-            screenCombo.Items.Add(StringTable.aRG());
-            screenCombo.Items.Add(StringTable.aRg());
-            screenCombo.Items.Add(StringTable.aRH());
-            screenCombo.Items.Add(StringTable.aRh());
-            screenCombo.Items.Add(StringTable.aRI());
-            screenCombo.Items.Add(StringTable.aRi());
-            screenCombo.Items.Add(StringTable.aRJ());
-            screenCombo.Items.Add(StringTable.aRj());
-            screenCombo.Items.Add(StringTable.aRK());
-            screenCombo.Items.Add(StringTable.aRk());
-            screenCombo.Items.Add(StringTable.aRL());
-
-            string[] keys = GetScreenSizeKeys();
-            int screenIndex = 0;
-            for (int i = 1; i < keys.Length; i++)
-            {
-                if (screenSize == keys[i])
-                {
-                    screenIndex = i;
-                    break;
-                }
-            }
-            screenCombo.SelectedIndex = screenIndex;
+            string[] captions = GetScreenSizeCaptions();
+            captions[0] = Translator.Translate(formPath, captions[0], AppConfig.LastFileName);
+            captions[5] = Translator.Translate(formPath, captions[5], AppConfig.LastFileName);
+            foreach (string caption in captions)
+                screenCombo.Items.Add(caption);
+
+            // Index 0 is the default, so only the keys after it are searched.
+            int keyIndex = Array.IndexOf(GetScreenSizeKeys(), screenSize, 1);
+            screenCombo.SelectedIndex = Math.Max(0, keyIndex);
 
             StyledComboBox widthCombo = this.GetComboWindowWidth();
             widthCombo.Items.Add(Translator.Translate(formPath, StringTable.aRB(), AppConfig.LastFileName));
@@ -409,55 +399,19 @@
             get
             {
                 string text = StringTable.GetText4();
-                switch (this.GetComboScreenSize().SelectedIndex)
+                int index = this.GetComboScreenSize().SelectedIndex;
+                switch (index)
                 {
                     case 0:
                         text = Translator.Translate(Utilities.BuildObjectPath(this) + StringTable.aRW(), StringTable.aRB(), AppConfig.LastFileName);
                         break;
-                    case 1:
-                        text = StringTable.aRb();
-                        break;
-                    case 2:
-                        text = StringTable.aRC();
-                        break;
-                    case 3:
-                        text = StringTable.aRc();
-                        break;
-                    case 4:
-                        text = StringTable.aRD();
-                        break;
                     case 5:
                         text = StringTable.aRw();
                         break;
-                    case 6:
-                        text = StringTable.aRE();
-                        break;
-                    case 7:
-                        text = StringTable.aRe();
-                        break;
-                    case 8:
-                        text = StringTable.aRF();
-                        break;
-                    case 9:
-                        text = StringTable.aRf();
-                        break;
-                    case 10:
-                        text = StringTable.aRG();
-                        break;
-                    case 11:
-                        text = StringTable.aRg();
-                        break;
-                    case 12:
-                        text = StringTable.aRH();
-                        break;
-                    case 13:
-                        text = StringTable.aRh();
-                        break;
-                    case 14:
-                        text = StringTable.aRI();
-                        break;
-                    case 15:
-                        text = StringTable.aRi();
+                    default:
+                        // The entries after index 15 have no text here and keep the default.
+                        if (index > 0 && index <= 15)
+                            text = GetScreenSizeCaptions()[index];
                         break;
                 }
                 return text;
